Eligibility requests that cannot succeed still create resources on the FHIR server before they fail. A request with a request type that has no bundle builder creates the patient, organizations, coverage and eligibility request, and only then fails with "Internal server error: Invalid EligibilityRequestType". Passport and birth certificate requests with no passport or certificate number go through the same chain with an empty patient identifier. These requests should be turned down up front, with a clear message, before any server call, so the server does not collect orphaned resources. Medical record and national ID requests should behave as they do now.

HandleEligibilityRequestAsync runs a few checks and then makes a chain of create calls against the FHIR server. It creates the patient, the provider and insurer organizations, the coverage and the eligibility request. Only after that does it build the bundle in CreateBundleAsync and send it. The catch block states the cost of failing late: resources created before the failure are not removed. So every check that can be decided from the request alone belongs before the first create call. Today two of them are decided after it.

The first is the request type. CreateBundleAsync switches over twelve EligibilityRequestType values, and its default branch throws ArgumentException("Invalid EligibilityRequestType"). The comment on that branch says it happens after all resources have already been created on the server. A value can only reach it if the enum holds more members than the switch covers, or if a number outside the enum is bound into the parameter. CreatePatientAsync does not care about the type, because its own switch falls back to the national ID, so nothing stops the chain before the bundle step. Take a request bound with the value 99. Today it creates a patient with a national ID identifier, two or three organizations, a coverage and an eligibility request. The caller then gets "Internal server error: Invalid EligibilityRequestType". With the change it gets "Eligibility request type 99 is not supported" and nothing is created. Enum ToString on an undefined value prints the number, so the message still names what was sent.

To decide this up front I need the list of types the bundle step handles. I am adding a static HashSet of exactly the twelve cases in CreateBundleAsync. The check runs right after the null check on requestDto. I considered Enum.IsDefined instead, but it answers a different question. It accepts any defined member, including one that someone adds to the enum later without adding a bundle builder, and that member would be back to failing after the creates. The set repeats the switch cases, so the two can drift apart. I am updating the comment on the default branch to say that the set and the cases must stay in step, and that only direct callers of CreateBundleAsync can still reach the throw.

The second gap is the patient identifier. For the passport types, the identifier value CreatePatientAsync puts on the patient is PassportNumber. For the birth certificate types it is BirthDateCertificate. The current checks do not cover these. The existing passport check only fires when a PassportNumber is present and CountryCode is missing, so a passport request with no PassportNumber passes it. Take a PassportValidation request with PassportNumber null. Today the patient is built with a null identifier value and posted, then the organizations, coverage and eligibility request follow, and the bundle goes out carrying an identifier that says nothing. With the change the method returns IsSuccess false with "Passport Number is required", and nothing reaches the server. A BirthCertificateDiscovery request with no BirthDateCertificate gets "Birth Certificate Number is required" in the same way.

I am putting this check in a small private static helper that returns the message for a missing identifier, or null when the request may go ahead. It runs just before the patient is created, after the medical record block. That block already rejects a missing policy number, which is the identifier for those types, and it sets the coverage member id from it. The new check does not need to touch any of that, so I keep it separate and leave the medical record behaviour exactly as it is.

I also thought about pulling the whole identifier switch out of CreatePatientAsync into a shared helper. Then validation would read the value from the same mapping that builds the patient. That would move the identifier system strings and reshape a public method's body for little gain. The helper only needs to know which field each family of request types depends on. A plain switch with two groups of three cases says that directly, and it mirrors the grouping CreatePatientAsync already uses. I am adding a line to the comment above the CreatePatientAsync switch. It notes that passport and birth certificate values are checked by HandleEligibilityRequestAsync, and that direct calls to CreatePatientAsync are not checked. That way nobody reads the method as self-validating.

The national ID types are deliberately left alone. For those the patient identifier comes from NationalId, but the identifier handed to the bundle is Identifier with NationalId as a fallback. So a caller may send Identifier and leave NationalId empty. I cannot tell from here whether such requests currently succeed end to end. Rejecting them would risk breaking callers that work today. The helper's default branch returns null, with a comment saying so.

The new identifier check treats blank as missing and uses string.IsNullOrWhiteSpace. A passport number of a few spaces carries no more meaning than null, and the server would receive it just the same. The medical record check compares PolicyNumber with null and with "1", and I am not widening it, since the task keeps that path unchanged. The passport and country code check at the top of the method also stays as it is and still runs first. So a passport request with a PassportNumber but no CountryCode still gets "Country Code on Eligibility with Passport is required". The new check only adds a rejection for the case where the number itself is absent.

Ordering matters slightly for the messages. The null check on requestDto comes before the type check, so a null request still gets "Eligibility request is required". The type check comes before the medical record block. An unsupported type is rejected whatever else the request contains, which matters because the medical record block writes into CoverageDto and should not run for a request that is going nowhere. The identifier check comes after that block and just before CreatePatientAsync. It reads requestDto.PatientDetails the same way the surrounding code does. A null PatientDetails still ends in the catch block as before, which is not what this change is about.

Everything stays inside the method's existing pattern. Each rejection is a new BundleResponseDto with IsSuccess false and a Message, like the checks already there, and no exception is used for control flow. The messages follow the capitalisation of the existing "Policy Number is required". Callers that send valid requests see no difference. The same calls are made in the same order and the result is shaped the same way.

Two comments need correcting so they stay true. The catch comment currently lists an invalid request type as one of the exceptions that becomes a failure result. With the new check that can no longer happen from this method. I am rewording it so it names a failed server call as the typical case, and says that unsupported types and missing identifiers are rejected earlier precisely because created resources are never cleaned up. The comment on the default branch of CreateBundleAsync changes as described above.

Nothing outside the class needs to move. The class is registered for ICoverageEligibilityService, the public method signatures are untouched, and the two new members are private. HashSet comes from System.Collections.Generic, which the file already relies on implicitly for List, so no import is needed.

Tests should pin down a few things. For each of the three passport types, a null or whitespace PassportNumber must return "Passport Number is required", and IFhirClient.CreateAsync must never be invoked. The three birth certificate types must behave the same way with BirthDateCertificate. A cast value outside the enum must return "Eligibility request type 99 is not supported", again with no create calls. A national ID request with NationalId empty must still reach CreatePatientAsync. One more test should walk every member in the supported set through CreateBundleAsync against a mocked bundle service and assert that none of them throws. That is the guard that keeps the set and the switch from drifting apart.

@@ -21,6 +21,24 @@
         private readonly IFhirClient _fhirClient;
         private readonly IFhirBundleService _fhirBundleService;
 
+        // Request types that CreateBundleAsync has a bundle builder for. Requests of any other
+        // type are rejected before a resource is created on the server.
+        private static readonly HashSet<EligibilityRequestType> SupportedRequestTypes = new HashSet<EligibilityRequestType>
+        {
+            EligibilityRequestType.CivilIdValidations,
+            EligibilityRequestType.CivilIdBenefitsAndValidations,
+            EligibilityRequestType.CivilIdDiscovery,
+            EligibilityRequestType.MRValidation,
+            EligibilityRequestType.MRValidationAndBenefits,
+            EligibilityRequestType.MRDiscovery,
+            EligibilityRequestType.BirthCertificateValidation,
+            EligibilityRequestType.BirthCertificateValidationAndBenefits,
+            EligibilityRequestType.BirthCertificateDiscovery,
+            EligibilityRequestType.PassportValidation,
+            EligibilityRequestType.PassportValidationAndBenefits,
+            EligibilityRequestType.PassportDiscovery
+        };
+
         public CoverageEligibilityService(IFhirClient fhirClient, IFhirBundleService fhirBundleService)
         {
             _fhirClient = fhirClient;
@@ -53,6 +71,17 @@
                         IsSuccess = false,
                         Message = "Eligibility request is required"
                     };
+
+                if (!SupportedRequestTypes.Contains(requestType))
+                {
+                    // Rejected before any resource is created, since CreateBundleAsync has no
+                    // bundle builder for this type.
+                    return new BundleResponseDto
+                    {
+                        IsSuccess = false,
+                        Message = "Eligibility request type " + requestType + " is not supported"
+                    };
+                }
 
                    if (requestType == EligibilityRequestType.MRValidation ||
                     requestType == EligibilityRequestType.MRValidationAndBenefits ||
@@ -70,6 +99,19 @@
                     // For MR request types the policy number is both the patient's medical record
                     // identifier and the coverage member id.
                     requestDto.CoverageDto.IdentifierValue = requestDto.PatientDetails.PolicyNumber;
+                }
+
+                // The identifier checked here is the one CreatePatientAsync puts on the patient,
+                // so a passport or birth certificate request without it fails before anything is
+                // created on the server.
+                string missingIdentifierMessage = GetMissingIdentifierMessage(requestDto.PatientDetails, requestType);
+                if (missingIdentifierMessage != null)
+                {
+                    return new BundleResponseDto
+                    {
+                        IsSuccess = false,
+                        Message = missingIdentifierMessage
+                    };
                 }
 
                 Patient patient = await CreatePatientAsync(requestDto.PatientDetails, requestType);
@@ -127,9 +169,9 @@
             }
             catch (Exception ex)
             {
-                // Any exception, including an invalid request type or a failed server call,
-                // becomes a failure result. Resources created on the server before the failure are
-                // not removed here.
+                // Any exception, such as a failed server call, becomes a failure result. Resources
+                // created on the server before the failure are not removed here; unsupported
+                // request types and missing identifiers are rejected earlier for that reason.
                 return new BundleResponseDto
                 {
                     IsSuccess = false,
@@ -148,6 +190,8 @@
         {
             // Picks the identifier value, system and v2-0203 type code from the request type. Any
             // type not listed, including the CivilId types, falls back to the national ID.
+            // HandleEligibilityRequestAsync rejects passport and birth certificate requests whose
+            // value is blank; direct calls to this method are not checked.
             var (identifierValue, identifierSystem, identifierCode, identifierDisplay) = requestType switch
             {
                 // Medical Record identifiers
@@ -195,6 +239,32 @@
 
             // Create patient resource in FHIR server
             return await _fhirClient.CreateAsync(patient);
+        }
+
+        /// <summary>
+        /// Returns the message for a passport or birth certificate request whose identifier is
+        /// missing or blank, or null when the request can go ahead. These are the fields
+        /// CreatePatientAsync uses as the patient identifier for those request types.
+        /// </summary>
+        private static string GetMissingIdentifierMessage(PatientDetailsDto patientDetails, EligibilityRequestType requestType)
+        {
+            switch (requestType)
+            {
+                case EligibilityRequestType.PassportValidation:
+                case EligibilityRequestType.PassportValidationAndBenefits:
+                case EligibilityRequestType.PassportDiscovery:
+                    return string.IsNullOrWhiteSpace(patientDetails.PassportNumber) ? "Passport Number is required" : null;
+
+                case EligibilityRequestType.BirthCertificateValidation:
+                case EligibilityRequestType.BirthCertificateValidationAndBenefits:
+                case EligibilityRequestType.BirthCertificateDiscovery:
+                    return string.IsNullOrWhiteSpace(patientDetails.BirthDateCertificate) ? "Birth Certificate Number is required" : null;
+
+                default:
+                    // Medical record types are checked against the policy number earlier, and the
+                    // national ID types keep their current behaviour.
+                    return null;
+            }
         }
 
 
@@ -324,8 +394,9 @@
 
 
                 default:
-                    // An unlisted request type throws here, after all resources have already been
-                    // created on the server.
+                    // HandleEligibilityRequestAsync rejects types missing from SupportedRequestTypes
+                    // before creating anything, so only direct callers reach this with an unlisted
+                    // type. Keep the set and these cases in step.
                     throw new ArgumentException("Invalid EligibilityRequestType");
             }
         }
